The cliff fall always ends at the same point: once the character is more than 10 units below the screen bottom, or after 5 seconds. A state hosting the behaviour has no say in either number. A tall character can therefore be finished off while part of its sprite may still be on screen, and a slow fall can be cut short. Let the host choose how far below the screen the fall ends and how long it may last, each independently. Hosts that choose nothing must keep exactly today's limits and need no changes.

The end of the fall is decided by one condition in PerformUpdate. It returns early while the character's y is at or above the screen bottom minus SCREEN_BOTTOM_MARGIN and _timeSinceEntered is below MAX_TIME_IN_THIS_STATE; otherwise it invokes _onFinished. Both numbers are private constants, 10 and 5f, and the constructor takes only the selector, the send-to-back flag and the callback. So every host gets the same limits, whatever it is dropping.

That is a weak fit for a behaviour meant to be shared. The check looks at the transform's position, a single point, and knows nothing about how far the sprite reaches above it. If that point sits near the feet, which is probably so for these characters but should be checked per prefab, anything taller than 10 units still has its upper part on screen when the callback fires. Whether that shows as a pop depends on what the host does in its callback, but the host has no means to ask for more room.

Take a screen bottom at y = 0 and a character at y = -12 one second into the fall. Today the line is at -10, -12 is not at or above it, and the callback fires. With a margin of 60 supplied by the host, the line moves to -60, -12 is above it, one second is under the time limit, and the update returns early. The callback then waits until y drops under -60. With no margin supplied the line is still at -10 and the result is the one we have now.

The margin alone is not enough, because the two limits interact. Suppose a character starts at y = 20 and falls at a steady 10 units per second. It needs a little over 8 seconds to pass -60, yet the 5 second cap ends the fall at about y = -30. A host that asks for a deeper line may therefore also need a longer cap, and one that wants a snappier ending may want a shorter one. I make both adjustable, as separate values, so that changing one does not force a choice about the other.

I add them as optional trailing constructor parameters whose defaults are the present numbers. The two FallingInCliff states, one common and one for the player, both construct this with three arguments, so those calls keep compiling and keep their behaviour. Measuring the sprite's height inside the behaviour would be the more automatic route, but it would change when existing falls end, and it would rest on assumptions about the pivot and the sprite bounds. Settable properties would also work, but on a struct they invite setting a value on a copy; readonly fields filled in the constructor sit better beside _sendToBack.

The constants stay as the source of the defaults, renamed to say that this is what they are. They are private, so nothing outside can depend on the old names. The margin becomes a float so that a host can pass a fractional distance; 10 is represented exactly, so the default line does not shift.

I also move the two halves of the condition into small named methods, keeping the same comparisons and the same order: at or above the line counts as still falling, and reaching the time limit exactly counts as finished. I do not clamp the inputs. A negative margin puts the line above the screen bottom, and a zero time limit finishes on the first update; both are literal readings of what the host asked for. The callback still fires on every update past a limit, and the header comment should go on saying so while describing the two numbers as defaults.

A test should pin the default case first: with three arguments, y exactly 10 below the bottom keeps falling and anything lower finishes, as does reaching 5 seconds. Then it should check that a margin of 60 holds the callback back at -12, that the cap still ends that fall at 5 seconds, and that a longer cap lets it reach the deeper line.

@@ -1,8 +1,9 @@
 /*
  * Falling-off-a-cliff behaviour that a state can host. On entry it hides the shadow, stops the
  * sprite animation and can send the selector to the back. Each frame it then moves the character
- * down by its physics body's vertical speed. On every update once the character is more than 10
- * units below the screen bottom, or 5 seconds have passed, it invokes the finish callback. Because
+ * down by its physics body's vertical speed. On every update once the character is further below
+ * the screen bottom than the margin, or the maximum fall time has passed, it invokes the finish
+ * callback. The host can choose both limits; by default they are 10 units and 5 seconds. Because
  * it is a struct, the host must update one stored value in place, since a copy keeps its own
  * timer.
  */
@@ -19,15 +20,27 @@
         private readonly Action _onFinished;
         private float _timeSinceEntered;
         private readonly bool _sendToBack;
-        private const float MAX_TIME_IN_THIS_STATE = 5f;
-        private const int SCREEN_BOTTOM_MARGIN = 10;
+        private readonly float _screenBottomMargin;
+        private readonly float _maxFallTime;
 
-        public FallingInCliffBehaviour(Selector selector, bool sendToBack, Action onFinished)
+        // Limits used when the host does not choose its own.
+        private const float DEFAULT_MAX_FALL_TIME = 5f;
+        private const float DEFAULT_SCREEN_BOTTOM_MARGIN = 10f;
+
+        // screenBottomMargin: units below the screen bottom the character must pass to finish.
+        // Tall characters need a larger one to be fully out of view.
+        // maxFallTime: seconds after which the fall finishes wherever the character is. A larger
+        // margin may need a longer time, or a slow fall is cut short before reaching it.
+        public FallingInCliffBehaviour(Selector selector, bool sendToBack, Action onFinished,
+            float screenBottomMargin = DEFAULT_SCREEN_BOTTOM_MARGIN,
+            float maxFallTime = DEFAULT_MAX_FALL_TIME)
         {
             _selector = selector;
             _onFinished = onFinished;
             _timeSinceEntered = 0;
             _sendToBack = sendToBack;
+            _screenBottomMargin = screenBottomMargin;
+            _maxFallTime = maxFallTime;
         }
 
         public void PerformEnter()
@@ -52,8 +65,7 @@
             _selector.Transform.position =
                 Vector3.MoveTowards(_selector.Position, _selector.Position - new Vector3(0, 50,0), fallAmount);
 
-            if (_selector.Transform.position.y >= ScreenBounds.Get().bottom - SCREEN_BOTTOM_MARGIN &&
-                _timeSinceEntered < MAX_TIME_IN_THIS_STATE)
+            if (IsAboveFinishLine() && HasTimeLeft())
                 return;
             _onFinished.Invoke();
         }
@@ -68,5 +80,16 @@
             _selector.Shadow.gameObject.SetActive(true);
             _selector.ResetHurtBoxPosition();
         }
+
+        private bool IsAboveFinishLine()
+        {
+            var finishLine = ScreenBounds.Get().bottom - _screenBottomMargin;
+            return _selector.Transform.position.y >= finishLine;
+        }
+
+        private bool HasTimeLeft()
+        {
+            return _timeSinceEntered < _maxFallTime;
+        }
     }
 }
